Opening a project that qualifies for the old-project warning asks the user every single time, even when they agreed to open that same project a few minutes earlier. Someone who closes and reopens an old project while working has to answer a question they have already settled. Once a user has agreed to open a given project, it should open without asking again until the application is restarted. A refusal must not be remembered. If the project stops qualifying for the warning and later qualifies again, the question should come back. Other projects and duplicates must behave as they do now.

ShouldOpenProject asks whenever ShouldShowDialog reports true for the project and its id is not in projectIds. The answer is returned straight from ShowDialog and then lost. The only thing that can suppress the warning is an id recorded as a duplicate, and that set serves another purpose. Nothing in the class knows that the user has already said yes to this project.

Take a project with id "P1" that meets the condition and is not recorded as a duplicate. Today the first open shows the dialog, the user agrees, and the method returns true. On the second open ShouldShowDialog is still true, "P1" is still absent from projectIds, and the dialog appears again. With the new lines the first open runs the same way but leaves "P1" in a set of confirmed ids. The second open finds it there, skips the dialog and falls through to the final return true.

The tempting shortcut is to put the confirmed id into projectIds, since that set already silences the warning. It would not work: the same method removes an id from projectIds as soon as it has been checked, so the confirmation would cover exactly one reopening and the third open would ask again. It would also mix two meanings, a project that was opened twice and a project the user accepted. A separate HashSet keeps each rule readable and leaves the duplicate handling alone.

The lifetime follows from how the service is registered. The container holds it as a single instance, so a plain field lasts as long as the running application, which is the span I want. Saving the answer would make the silence permanent, and a warning about an old project probably deserves to be seen again in a new session. Keeping it in memory also means no stored data changes and no public member is needed; the caller still passes a project and gets a bool.

Only agreement is stored. If the user refuses "P1", ConfirmOpening returns false and adds nothing, so the next attempt asks again. That matters because a remembered refusal would either block the project for the rest of the session or need some way to undo it. I keep ShowDialog as the bare call to the dialog service and put the remembering around it, so that ShouldOpenProject still reads as a decision.

A confirmation should not outlive the state it was given for. When ShouldShowDialog is false, I drop the id from the confirmed set. If "P1" is confirmed, then opened once while it no longer meets the condition, and later meets it again, the user is asked afresh. The limit is that this is noticed only when the project passes through ShouldOpenProject; a project that changes and changes back between two opens keeps its confirmation. I accept that, because watching for such changes would be much more machinery than the question warrants.

The duplicate rule needs care where the two sets meet. A recorded duplicate that meets the condition still opens silently, but nobody answered a question, so it must not count as confirmed; since only ConfirmOpening adds to the new set, it does not. If an id is in both sets, the dialog is skipped and execution carries on to the existing removal from projectIds, so the record is used up as before. I also evaluate ShouldShowDialog before reading project.Id.Id, which keeps the present order of those two steps. The closing comment about projects opened without asking has to mention confirmed ones as well, or it becomes false.

Tests should count the dialog calls. Agreeing and reopening the same id gives one call and true both times; refusing and reopening gives two calls. Confirming "P1" and then opening "P2" must still ask for "P2". A sequence of confirmed, no longer qualifying, qualifying again should ask twice in total. Finally, a recorded duplicate that opens silently should ask on its next open if it still qualifies, which pins down that silence is not taken as consent.

@@ -14,6 +14,10 @@
     /// <summary>
     ///     <see cref="IOpenOldProjectDialogService" />
     /// </summary>
+    /// <remarks>
+    ///     The user is asked until he agrees to open a project. The agreement is kept in memory only, so it
+    ///     ends with the lifetime of this instance.
+    /// </remarks>
     public class OpenOldProjectDialogService : IOpenOldProjectDialogService
     {
         /// <summary>
@@ -40,6 +44,11 @@
         /// 	collection of project ids to watch. The collection is used to add project that were opened twice. (e.g. duplicated edit project)
         /// </summary>
         private readonly HashSet<string> projectIds = new HashSet<string>();
+
+        /// <summary>
+        ///     collection of project ids the user has agreed to open despite the warning
+        /// </summary>
+        private readonly HashSet<string> confirmedProjectIds = new HashSet<string>();
 
         /// <summary>
         ///     creates an instance
@@ -66,13 +75,25 @@
         /// <inheritdoc />
         public bool ShouldOpenProject( IProjectModel project )
         {
+            bool isOldProject = ShouldShowDialog( project );
+            string projectId = project.Id.Id;
+
+            // A project that no longer meets the condition loses its confirmation, so the user is
+            // asked again should it ever meet the condition once more.
+            if ( !isOldProject )
+            {
+                confirmedProjectIds.Remove( projectId );
+            }
+
             // The warning is skipped for a project id recorded as a duplicate, so a second copy of
-            // an already opened project never asks again.
-            if ( ShouldShowDialog( project )
-              && !projectIds.Contains( project.Id.Id ) )
+            // an already opened project never asks again. It is also skipped for a project the user
+            // has already agreed to open.
+            if ( isOldProject
+              && !projectIds.Contains( projectId )
+              && !confirmedProjectIds.Contains( projectId ) )
             {
                 // The dialog result decides the outcome; false leaves the project closed.
-                return ShowDialog();
+                return ConfirmOpening( projectId );
             }
 
             // A recorded id is used once: it is removed on the first check, so a later open of the
@@ -82,8 +103,8 @@
                 projectIds.Remove( project.Id.Id );
             }
 
-            // Projects that fail the condition, or were recorded as duplicates, are always opened
-            // without asking.
+            // Projects that fail the condition, were recorded as duplicates, or were confirmed
+            // earlier are always opened without asking.
             return true;
         }
 
@@ -163,6 +184,23 @@
                         QualifiedName.CommissioningSnapshots )
                        .Any();
 
+        /// <summary>
+        ///     Asks the user whether to open the project and remembers a positive answer
+        /// </summary>
+        /// <param name="projectId">id of the project the user is asked about</param>
+        private bool ConfirmOpening( string projectId )
+        {
+            bool isConfirmed = ShowDialog();
+
+            // Only an agreement is kept; after a refusal the next attempt asks again.
+            if ( isConfirmed )
+            {
+                confirmedProjectIds.Add( projectId );
+            }
+
+            return isConfirmed;
+        }
+
         private bool ShowDialog() => dialogService.ShowDialog( dialogViewModel );
     }
 }
